RecordCounter signals when MaxRecordLimit has been reached, but it gives no supported way to ask how many records each direction has left before that. Code that wants to plan a key update ahead of time has to subtract the count from the limit itself. That goes wrong once counting passes the limit, and on the null counter, whose limit is zero. Let callers ask for the records left for reading and for writing: zero from the limit on, each side answering for itself on a combined counter, and ulong.MaxValue on the null counter. Existing counts, limits and completion signals must stay as they are.

The counter only speaks up at the moment the limit is hit. NextReadRecordNumber increments readRecordCount, compares it with MaxRecordLimit and passes ReadLimitReached to Completion.awo; NextWriteRecordNumber does the same with its own count and HandshakeRoles.Default2. Before that moment a caller has a count and a limit and nothing that relates the two. DataflowHandshakeController waits on CompletionTask, which suits reacting to the limit, but not deciding beforehand whether a batch of records still fits under the current keys.

The obvious workaround is to subtract at the call site, and that has a trap. The limit is a signal and not a stop: the comparison is >=, and the comment above it says that the third call and every later one report. So the count can legitimately stand above the limit. Both values are ulong, and in C#'s default unchecked arithmetic the subtraction then wraps round to an enormous number, exactly when the honest answer is zero.

Take MaxRecordLimit 3. After two reads the count is 2, and 3 minus 2 gives 1, which is right. After three reads it gives 0, also right. After a fourth read the hand-written subtraction is 3 minus 4, which comes out as 18446744073709551615, so a counter that is past its limit looks practically unused. With the new property the four reads leave 2, 1, 0 and 0.

I put the answer on the counter as two properties, RemainingReadRecords and RemainingWriteRecords, because the two directions advance independently and a single figure would hide which one is running short. A boolean such as "near the limit" would force me to choose a threshold here, and that choice belongs to whoever schedules the update. Lowering MaxRecordLimit to get an earlier signal is no substitute either, since it moves the completion itself.

The arithmetic goes into one small private helper that takes the count and the limit as arguments. It returns zero when the count is at or above the limit, and the difference otherwise. Passing values also means the comparison and the subtraction work on the same number, even if another thread advances the counter between them. The result is still only a snapshot, and a caller should treat it as one.

I also let the two Next methods ask whether the remaining count is zero, in place of their own comparison. For any pair of values the helper gives zero exactly when count >= limit, so the signal fires on the same calls as before. With limit 3, a count of 2 is silent under both forms, while 3 and 4 both report. A limit of 0 reports from the first call under both forms. The gain is that "nothing left" and "limit reached" share one definition and cannot drift apart. The comment that explains the >= test has to be reworded, because that test no longer stands there.

The composite counter needs its own answers. Its MaxRecordLimit returns the read side's limit only, and its comment relies on both sides having the same limit when it is built by ForReadSide or ForWriteSide. Inheriting the base properties would be wrong, because they work from the fields of the composite object itself and not from the counters it wraps. So each property delegates to the matching inner counter. With 10 reads and no writes against a limit of 100 on each side, the composite answers 90 for reading and 100 for writing, and neither answer depends on the assumption about equal limits.

The null counter is the case that needs a decision. It reports 0 for its limit, so the general rule would give zero remaining and make it look exhausted. Its Next methods return 0 without advancing anything, so it can never run out. HandshakeSession and SendOperation both assign RecordCounter.Null as a state, so a planner could well meet it, and zero there might trigger a pointless key update. I return ulong.MaxValue for both directions and say so in its summary, which otherwise speaks only of zeros. Its limit of 0 stays, since other code may read it.

One consequence is that ulong.MaxValue is not unique to the null counter. A fresh counter whose limit is ulong.MaxValue also reports that figure until its first record. I accept this, because both mean that there is no pressure to update keys, and a caller that must recognise the null counter can compare against RecordCounter.Null.

Tests should walk a counter with limit 3 through four calls in each direction, checking the remaining values 2, 1, 0, 0 and that CompletionTask completes on the third. A second test should advance only one side of a composite and check that the other side's answer does not move. A third should call both Next methods on RecordCounter.Null and check that both answers stay at ulong.MaxValue while MaxRecordLimit stays 0.

@@ -120,10 +120,10 @@
             throw new Rebex.Net.Tls13.Tls13Exception("TLS 1.3 Record counter overflow.");
         }
         readRecordCount++;
-        // With a fresh counter and MaxRecordLimit 3, calls return 1, 2, 3; because the test is >=
-        // rather than ==, the third call and every later one pass ReadLimitReached to
-        // Completion.awo.
-        if (readRecordCount >= MaxRecordLimit) Completion.awo(HandshakeRoles.ReadLimitReached);
+        // With a fresh counter and MaxRecordLimit 3, calls return 1, 2, 3; because the remaining
+        // count stays at zero from the limit on, the third call and every later one pass
+        // ReadLimitReached to Completion.awo.
+        if (RemainingReadRecords == 0ul) Completion.awo(HandshakeRoles.ReadLimitReached);
         return readRecordCount;
     }
 
@@ -136,8 +136,37 @@
         writeRecordCount++;
         // The write side reports through the same Completion, passing HandshakeRoles.Default2
         // instead of ReadLimitReached.
-        if (writeRecordCount >= MaxRecordLimit) Completion.awo(HandshakeRoles.Default2);
+        if (RemainingWriteRecords == 0ul) Completion.awo(HandshakeRoles.Default2);
         return writeRecordCount;
+    }
+
+    /// <summary>
+    /// Reads left before the read count reaches MaxRecordLimit: limit 3 after two reads gives 1.
+    /// Zero from the limit on.
+    /// </summary>
+    public virtual ulong RemainingReadRecords
+    {
+        get
+        {
+            return RemainingUntilLimit(readRecordCount, MaxRecordLimit);
+        }
+    }
+
+    /// <summary>
+    /// Writes left before the write count reaches MaxRecordLimit. Zero from the limit on.
+    /// </summary>
+    public virtual ulong RemainingWriteRecords
+    {
+        get
+        {
+            return RemainingUntilLimit(writeRecordCount, MaxRecordLimit);
+        }
+    }
+
+    private static ulong RemainingUntilLimit(ulong count, ulong limit)
+    {
+        // Counting goes on past the limit, where a plain unsigned subtraction would wrap around.
+        return count >= limit ? 0ul : limit - count;
     }
 
     public virtual ulong MaxRecordLimit
@@ -279,6 +308,23 @@
             }
         }
 
+        public override ulong RemainingReadRecords
+        {
+            get
+            {
+                return readCounter.RemainingReadRecords;
+            }
+        }
+
+        public override ulong RemainingWriteRecords
+        {
+            get
+            {
+                // Measured against the write side's own limit, not the MaxRecordLimit above.
+                return writeCounter.RemainingWriteRecords;
+            }
+        }
+
         public override RecordCounter Clone()
         {
             // Clones each inner counter separately, so the copy has fresh completion sources and
@@ -316,7 +362,8 @@
 
     /// <summary>
     /// Reports zero for every count and for the limit, never advances, hands back itself from
-    /// ForReadSide and ForWriteSide, and ignores Dispose.
+    /// ForReadSide and ForWriteSide, and ignores Dispose. The remaining records are always
+    /// ulong.MaxValue, because this counter never runs out.
     /// </summary>
     private sealed class NullRecordCounter : RecordCounter
     {
@@ -343,6 +390,16 @@
         public override ulong MaxRecordLimit
         {
             get { return 0ul; }
+        }
+
+        public override ulong RemainingReadRecords
+        {
+            get { return 18446744073709551615ul; }
+        }
+
+        public override ulong RemainingWriteRecords
+        {
+            get { return 18446744073709551615ul; }
         }
 
         public override System.Threading.Tasks.Task<HandshakeRoles> CompletionTask
